An activity panel's countdown looks the same with a day left as with ten seconds left, so players easily miss the last chance to act before the time runs out. Let each panel opt in, from the inspector, to a final stretch given in seconds. During that stretch the countdown text takes a configurable warning colour, and an optional extra object, such as an icon, is shown. The warning must be right as soon as a countdown starts, and must vanish when the countdown ends, is reset or is extended. Panels that configure nothing must look as they do today.

The countdown code in Update knows how much time is left, but it uses that number for only two things: a positive remainder refreshes the label text, and a negative one calls EndTimeCountDown. Nothing in between depends on how large the remainder is. The only cue a player gets that time is almost up is the text itself, which has to be read. What I need is a third outcome of the same calculation, a state that says the countdown is in its final stretch.

I want this in the base panel because timeoutTime, the label and the start and end of a countdown are all handled here. The list and stamina panels both start their countdowns through BeginTimeCountDown, so putting the warning here gives it to both without either having to know about it. Leaving it to the subclasses would mean each one watching the clock again beside a base class that already does so.

The setting is a number of seconds, UrgentCountDownSeconds, with zero meaning off. Zero is also the default, so an existing panel that has never heard of the field keeps its look: IsUrgentRemainTime returns false for every remainder, and SetCountDownUrgent finds its flag already false and returns. The colour defaults to red, but that value has no effect until someone enters a length. TimeCountDownUrgentNode is optional and is checked against null wherever it is used.

A fixed threshold in code would be smaller, but activities can last for very different lengths of time, and sixty seconds may be sensible for one panel and far too short for another. A fraction of the total duration is another thought, yet BeginTimeCountDown receives only an end time, so there is no starting point from which to work out a fraction. An absolute number of seconds fits the information the method really has.

Take a panel with UrgentCountDownSeconds at 60 and a countdown ending at 1000. At server time 930 the remainder is 70; today the text is refreshed, and with the new code the text is refreshed and the colour stays normal. At 940 the remainder is 60. Today that is just another text refresh, while the new comparison, which is less than or equal, turns the warning on. At 970 the remainder is 30 and the flag is already set, so SetCountDownUrgent returns without touching the label again.

The end of that same countdown needs care. At 1000 the remainder is exactly zero, and the present code does nothing on that pass because it tests for greater than zero and then for less than zero. I keep that behaviour, so the warning simply stays on for that moment. At 1001 the remainder is -1, EndTimeCountDown runs, and it now clears the warning right after setting timeoutTime to -1.

The existing block asks for the server time up to three times in one pass: once for the remainder, once for a second remainder cast to int, and once more for the formatter. If I added the colour on top of that, the text and the warning could be worked out from different seconds. I therefore move the countdown into UpdateTimeCountDown and read the time once into serverTime. I declare it with var so that whatever type GetServerTime returns reaches ConvertDateTimeFormatSimple unchanged.

With a single reading, the inner check on remainTimeSpan has no purpose left. It could only fail if the clock ticked over between the first and second readings, and in that case it wrote an empty string. Now the positive branch always has a positive remainder and always formats it. The one difference is that this brief blank can no longer appear; the comparison that avoids reassigning identical text is kept.

Starting a countdown is the second place where the state has to be decided. BeginTimeCountDown stores the end time and shows the node, but Update skips some frames, so a panel opened with 30 seconds left would show the normal colour for a few frames and then jump to the warning. Working it out as soon as timeoutTime is assigned avoids that flicker. It also covers an extension: if a highlighted countdown is replaced by one ending far later, the new remainder is above the threshold and the normal colour comes back at once.

If BeginTimeCountDown is given a positive end time that is already past, the remainder is negative and counts as urgent when a threshold is set. The warning then shows until the next countdown pass ends it, along with the node that this method shows in the same situation today. Adding a special case would only hide half of a state that already corrects itself. End times of zero or below still do not enter the block, so they leave both the earlier countdown and its warning alone.

For the colour I considered remembering the label's original value in Awake. That would depend on Awake having run before the first countdown, and on every overriding Awake calling the base one. Instead SetCountDownUrgent saves the current colour at the moment it switches the warning on and puts it back when it switches off. The early return on an unchanged flag matters for correctness here: without it, a second pass would save the warning colour as the normal one and the label would never recover. If some other code recolours this label while the warning is on, its colour is overwritten on restore; that is unlikely, but it still has to be checked in the panels that turn the option on.

The optional object needs an initial state as well, since an artist may well save it active in the prefab. Awake sets it from isCountDownUrgent rather than plainly to false, so that if a countdown has somehow begun before Awake, the object agrees with the flag. Hiding it outright in that order would leave the flag true and the object hidden, and the early return would keep it that way until the warning was next switched off and on.

Reset must clear the warning too, because it sets timeoutTime to 0, after which UpdateTimeCountDown returns immediately and nothing else would restore the colour until another countdown starts. The activity window calls Reset on its content panels, so a reset panel could otherwise keep the warning colour and the extra object with no countdown running. In EndTimeCountDown the clearing comes at the top, so if the rebuild that probably follows starts another countdown, that one decides its own state and is not overruled afterwards.

A test should fix the boundary with a threshold of 60: normal at 61 seconds left, warning at 60 and at 1, still on at 0, and the original colour back after the countdown ends. It should start a countdown at 30 seconds and check the colour before any Update, then extend it and expect the normal colour. It should call Reset during the warning and check both colour and object. Finally, with the threshold at zero, no remaining time should ever change the colour or show the object.

@@ -65,6 +65,22 @@
 	public UILabel TimeCountDownLabel;
 
 	/// <summary>
+	/// Length in seconds of the final stretch in which the countdown is highlighted. A value of 0
+	/// or below turns the highlight off.
+	/// </summary>
+	public int UrgentCountDownSeconds = 0;
+
+	/// <summary>
+	/// Color of TimeCountDownLabel during the final stretch.
+	/// </summary>
+	public Color UrgentCountDownColor = Color.red;
+
+	/// <summary>
+	/// Optional extra object, such as a warning icon, that is shown only during the final stretch.
+	/// </summary>
+	public GameObject TimeCountDownUrgentNode;
+
+	/// <summary>
 	/// 领奖按钮
 	/// </summary>
 	public UIButton ClaimRewardButton;
@@ -116,6 +132,15 @@
 	/// progress that changes with time.
 	/// </summary>
 	protected bool enableUpdateProgress;
+	/// <summary>
+	/// True while the countdown is highlighted. Only SetCountDownUrgent changes it.
+	/// </summary>
+	private bool isCountDownUrgent;
+	/// <summary>
+	/// The label color to restore after the highlight. It is valid only while isCountDownUrgent is
+	/// true.
+	/// </summary>
+	private Color normalCountDownColor;
 
 	virtual protected void Awake ()
 	{
@@ -135,6 +160,12 @@
 		dateFormat = L10NUtil.GetText ("TID_ACTIVITY_DETAIL_FORMAT_DATEFORMAT");
 		dateScopeFormat = L10NUtil.GetText ("TID_ACTIVITY_DETAIL_FORMAT_TIMESCOPE");
 
+		// The node may be saved active in the prefab, so bring it in line with the current state.
+		if (TimeCountDownUrgentNode != null)
+		{
+			TimeCountDownUrgentNode.SetActive (isCountDownUrgent);
+		}
+
 		if (TimeCountDownLabel != null)
 		{
 			// If no separate countdown node is assigned, the label's own object serves as the
@@ -154,39 +185,7 @@
 			return;
 		}
 
-		if (timeoutTime > 0)
-		{
-			long remainTime = timeoutTime - OnlineClient.Instance.GetServerTime ();
-			// A positive remainder updates the label and a negative one ends the countdown. A
-			// remainder of exactly zero does nothing on this pass, and the countdown ends on a
-			// later check once the remainder drops below zero.
-			if (remainTime > 0)
-			{
-				if (TimeCountDownLabel != null)
-				{
-					int remainTimeSpan = (int)(timeoutTime - OnlineClient.Instance.GetServerTime ());
-					string countDownText = null;
-					if (remainTimeSpan > 0)
-					{
-						countDownText = DateTimeUtil.ConvertDateTimeFormatSimple ((uint)timeoutTime, OnlineClient.Instance.GetServerTime ());
-					}
-					else
-					{
-						countDownText = string.Empty;
-					}
-					// Comparing first avoids reassigning the label's text when the displayed
-					// countdown has not changed.
-					if (!string.Equals (countDownText, TimeCountDownLabel.text))
-					{
-						TimeCountDownLabel.text = countDownText;
-					}
-				}
-			}
-			else if (remainTime < 0)
-			{
-				EndTimeCountDown ();
-			}
-		}
+		UpdateTimeCountDown ();
 
 		if (enableUpdateProgress)
 		{
@@ -301,6 +300,7 @@
 		currentRewardActivityInfo = null;
 		enableUpdateProgress = false;
 		timeoutTime = 0;
+		SetCountDownUrgent (false);
 		if (TimeCountDownNode != null && TimeCountDownNode.activeSelf)
 		{
 			TimeCountDownNode.SetActive (false);
@@ -418,6 +418,9 @@
 		if (endTime > 0)
 		{
 			timeoutTime = endTime;
+			// Decide the highlight now instead of waiting for Update's next fifth-frame pass, so
+			// the countdown never appears in the wrong color.
+			SetCountDownUrgent (IsUrgentRemainTime (endTime - OnlineClient.Instance.GetServerTime ()));
 			if (TimeCountDownNode != null && !TimeCountDownNode.activeSelf)
 			{
 				TimeCountDownNode.SetActive (true);
@@ -425,9 +428,78 @@
 		}
 	}
 
+	private void UpdateTimeCountDown ()
+	{
+		if (timeoutTime <= 0)
+		{
+			return;
+		}
+
+		// The server time is read once, so the text and the highlight describe the same moment.
+		var serverTime = OnlineClient.Instance.GetServerTime ();
+		long remainTime = timeoutTime - serverTime;
+		// A positive remainder updates the label and a negative one ends the countdown. A
+		// remainder of exactly zero does nothing on this pass, and the countdown ends on a
+		// later check once the remainder drops below zero.
+		if (remainTime > 0)
+		{
+			if (TimeCountDownLabel != null)
+			{
+				string countDownText = DateTimeUtil.ConvertDateTimeFormatSimple ((uint)timeoutTime, serverTime);
+				// Comparing first avoids reassigning the label's text when the displayed
+				// countdown has not changed.
+				if (!string.Equals (countDownText, TimeCountDownLabel.text))
+				{
+					TimeCountDownLabel.text = countDownText;
+				}
+			}
+			SetCountDownUrgent (IsUrgentRemainTime (remainTime));
+		}
+		else if (remainTime < 0)
+		{
+			EndTimeCountDown ();
+		}
+	}
+
+	private bool IsUrgentRemainTime (long remainTime)
+	{
+		return UrgentCountDownSeconds > 0 && remainTime <= UrgentCountDownSeconds;
+	}
+
+	/// <summary>
+	/// Switches the final-stretch highlight on or off. Repeated calls with the same value do
+	/// nothing, which keeps the highlight color from being saved as the normal one.
+	/// </summary>
+	private void SetCountDownUrgent (bool isUrgent)
+	{
+		if (isCountDownUrgent == isUrgent)
+		{
+			return;
+		}
+		isCountDownUrgent = isUrgent;
+
+		if (TimeCountDownLabel != null)
+		{
+			if (isUrgent)
+			{
+				normalCountDownColor = TimeCountDownLabel.color;
+				TimeCountDownLabel.color = UrgentCountDownColor;
+			}
+			else
+			{
+				TimeCountDownLabel.color = normalCountDownColor;
+			}
+		}
+		if (TimeCountDownUrgentNode != null)
+		{
+			TimeCountDownUrgentNode.SetActive (isUrgent);
+		}
+	}
+
 	protected void EndTimeCountDown ()
 	{
 		timeoutTime = -1;
+		SetCountDownUrgent (false);
 		if (TimeCountDownNode != null && TimeCountDownNode.activeSelf)
 		{
 			TimeCountDownNode.SetActive (false);
